A wall that has just counted its tenth cube can be hit straight away, although it is meant to go down through the repeat hit it queues when the next fall finishes. A hit landing in between reaches the wall early, while its fall listener is still waiting to queue a hit on its tile. An armed wall should stay unhittable until that fall finishes, then open and queue its hit exactly once. Counting, the limit of ten and passes that are ignored today should stay as they are. Walls derived from this one should follow the same rule.

The wall has three situations in its life but only one flag to describe them. It counts cubes, then it waits for a fall to finish, then it is open to the hit it has queued for itself. The field canExplode is false in the first situation and true in both of the others, so anything that reads it cannot tell a wall that is waiting from a wall that has been let go.

Two places read that flag and they need different answers. Explode wants to know whether the wall is armed, and for that canExplode is right. GetCanBeHitType wants to know whether a hit may land, and for that it is too early: it returns CanBeHitTypes.NORMAL as soon as cubesToCollect reaches zero, before any fall has finished. The comment there says that being armed is what lets the queued repeat hit affect the wall, but the same condition lets in every other hit that asks first.

The consequence goes beyond timing. If something hits the wall in that window, the wall has taken a hit while its entry in OnFallDownFinish is still registered, because the only removal in this code happens inside Explode. When the fall finishes, Explode still adds CurrentTile to repeatHitTiles. Whether the base class clears that entry when an object goes away still has to be checked; if it does not, the queued hit probably lands on a tile the wall has already left. Either way the wall should not depend on cleanup elsewhere to keep its own sequence straight.

Take the tenth matching cube. Before it, cubesToCollect is 1 and the hit type is NON. The decrement brings it to 0, and under the present lines canExplode becomes true and the hit type is NORMAL at once. Under the new lines the stage becomes ARMED and the hit type is still NON. When Explode then runs with ignoreCreationAndMove false, both versions unregister, add the tile and return true, but only now does the new wall report NORMAL.

A second input shows how long the window can last. Suppose the wall is armed and the next pass arrives with ignoreCreationAndMove true. Explode returns false in both versions and nothing is queued. Today the wall remains hittable through that pass and through any further flagged ones; with the stage it stays closed until a pass without the flag comes along. The rule about flagged passes is unchanged, and only the hit type during the wait differs.

I could add a second boolean beside canExplode, something set in Explode and read by the hit type. That works, but two booleans allow four combinations where only three make sense, and the reader has to work out that the fourth never occurs. A small private enum with COLLECTING, ARMED and RELEASED names the sequence directly, and each reader compares against the one stage it cares about. The upper-case member names match the enum values the class already uses, such as NORMAL and NON.

Another option is to leave the hit type alone and drop the fall listener whenever the wall is hit early. That accepts the early hit as legitimate and needs a hook for being hit, which these lines do not offer. It also contradicts the description at the top of the class, which says the wall waits for the next finished fall and reports a normal hit type from then on. Closing the window makes the code agree with that description, and I want to spell the description out a little more so the waiting period cannot be misread again.

I want each transition in a method of its own. Arming sets the stage and takes the wall out of OnPlayobjectDestroyedEvents, with the same search by referance and the same break after the first match, so later cubes are still neither counted nor consumed. Releasing sets the stage, unregisters from OnFallDownFinish and queues the tile. Explode then only decides whether this pass counts, and the destroyed handler no longer carries the list search several levels deep inside its counting branch.

The order inside the release matters to me. The stage moves to RELEASED before CurrentTile goes into repeatHitTiles, so by the time anyone can act on that list the wall already reports NORMAL. Were the two reversed, nothing would break while the list is only read later, but the queued hit would rest on an assumption about when it is processed. Setting the stage first costs nothing and removes the question.

Comparing with ARMED instead of testing a flag that stays true also makes Explode fire only once by its own logic. At present, if it were called again after unregistering, canExplode would still be true and the tile would be queued a second time. With the stage at RELEASED the condition fails and the call returns false. Unregistering should already prevent that second call, so I treat this as a useful side effect and not as the reason for the change.

For the rest of the program, the visible difference is that a hit arriving between the tenth cube and the finished fall no longer finds the wall hittable. The wall then goes down through its queued hit instead, which may be slightly later than players see now. The board creates Wall2Logic with no arguments and that keeps working. Wall3Logic derives from this class and supplies its own UI, so it picks up the same sequence, which is what I want for both walls. Everything I introduce is private, so there is no new surface for a derived class to depend on.

A test should feed ten matching cubes and check that the hit type is NON after the ninth and still NON after the tenth. It should then run a flagged pass and expect no queued tile and an unchanged hit type, followed by an unflagged pass that queues the wall's tile exactly once and turns the hit type to NORMAL. An eleventh matching cube sent after arming should keep fillConsumed false, which pins down that the destroyed listener is still removed at the moment of arming and not only on release.

@@ -1,8 +1,9 @@
 /*
  * A wall that blocks touch and falling and cannot be hit until ten destroyed cubes of its own
- * SubType have been counted. Once armed, it waits for the next finished fall, adds its own tile to
- * the repeat-hit list and unregisters, and from then on it reports a normal hit type so that hit
- * can land.
+ * SubType have been counted. The tenth cube arms it, but it stays unhittable until the next
+ * finished fall. That fall releases it: the wall reports a normal hit type from then on,
+ * unregisters and adds its own tile to the repeat-hit list, so no other hit can land while it is
+ * still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,18 @@
 {
     public class Wall2Logic : PlayObjectBaseLogic
     {
-        private bool canExplode;
+        // The wall only moves forward through these stages, one step at a time.
+        private enum WallStage
+        {
+            // Counting cubes; no hit can land.
+            COLLECTING,
+            // All cubes counted, waiting for a fall to finish; still no hit can land.
+            ARMED,
+            // The fall has finished and the wall's own hit is queued; hits can land.
+            RELEASED
+        }
+
+        private WallStage stage = WallStage.COLLECTING;
         private int cubesToCollect = 10;
 
         public override void OnCreate()
@@ -44,34 +56,46 @@
                 objectLogic.fillConsumed = true;
                 cubesToCollect--;
 
-                // At ten collected the wall arms itself and removes its own destroyed listener, so
-                // later cubes are neither counted nor consumed.
+                // At ten collected the wall arms itself; it opens only when a fall finishes.
                 if (cubesToCollect <= 0)
-                {
-                    canExplode = true;
-                    // Remove the event from the list.
-                    for (int i = 0; i < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; i++)
-                    {
-                        if (GameHandler.instance.OnPlayobjectDestroyedEvents[i].referance == this)
-                        {
-                            GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                    ArmWall();
             }
         }
 
         private bool Explode(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
-            // Before arming, or on passes flagged ignoreCreationAndMove, nothing happens; once
-            // armed it unregisters from fall events and queues its tile for a repeat hit.
-            if (ignoreCreationAndMove || !canExplode)
+            // Before arming, or on passes flagged ignoreCreationAndMove, nothing happens; the
+            // first other pass after arming releases the wall.
+            if (ignoreCreationAndMove || stage != WallStage.ARMED)
                 return false;
 
+            ReleaseWall(repeatHitTiles);
+            return true;
+        }
+
+        private void ArmWall()
+        {
+            stage = WallStage.ARMED;
+
+            // Remove the wall's own destroyed listener, so later cubes are neither counted nor
+            // consumed. The fall listener stays, because it is what releases the wall.
+            for (int i = 0; i < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; i++)
+            {
+                if (GameHandler.instance.OnPlayobjectDestroyedEvents[i].referance == this)
+                {
+                    GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        private void ReleaseWall(List<Tile> repeatHitTiles)
+        {
+            // The stage changes before the tile is queued, so the queued hit always finds the
+            // wall hittable.
+            stage = WallStage.RELEASED;
             GameHandler.instance.OnFallDownFinish.Remove(this);
             repeatHitTiles.Add(CurrentTile);
-            return true;
         }
 
         public override bool GetCanBeTouched()
@@ -81,8 +105,9 @@
 
         public override CanBeHitTypes GetCanBeHitType()
         {
-            // Hittable only once armed, which is what lets the queued repeat hit affect it.
-            return canExplode ? CanBeHitTypes.NORMAL : CanBeHitTypes.NON;
+            // Hittable only once released, which lets the queued repeat hit affect it but keeps
+            // out any hit that arrives while the armed wall still waits for a fall to finish.
+            return stage == WallStage.RELEASED ? CanBeHitTypes.NORMAL : CanBeHitTypes.NON;
         }
 
         public override bool GetIsMain()
